A direction arrow loses its place if it is hidden or shown again mid-bob: the next bobbing starts from wherever it was interrupted, so it can creep away from its tile. It should always bob from the position it was placed at, and a fresh teleport must still win.

initSequence kills any running sequence and then builds the new tween toward transform.localPosition+tweenDest. Kill stops the motion but leaves the transform where the tween last put it, and hide does the same. The local position at that moment is therefore part resting place, part bob offset, and the next show treats the sum as its starting point.

Take an arrow resting at local (5,2,0) and facing Right, stopped at x = 5.5. Today another show without a teleport bobs between 5.5 and 6.5, and each further interruption can push it on. With the resting place remembered, stopping puts it back at 5 and the new bob runs between 5 and 6. If the direction changes in between, the new offset also applies from 5 rather than from a leftover point.

I keep the resting local position in a field, recorded when a sequence starts, and do the stopping in one helper shared by hide and initSequence. Simply restoring the recorded value has a trap: an arrow teleported while still bobbing would be thrown back to its old tile by the following show. So teleport also records the place it has just set, after updateZSorting has fixed the depth. Killing the sequence inside teleport would work too, but then a teleport alone would end the bobbing, which it does not do now. The helper clears seqActivate as well, so a second hide does not move an arrow that is already stopped.

The map screen teleports an arrow before calling show(false), so it gets the same bob as before; the difference it could notice is that a hidden arrow now sits at its resting place. A test should interrupt a bob partway, call show again and check the range, repeat that with hide in between, and teleport a bobbing arrow to confirm that the new position is the one kept.

@@ -13,6 +13,8 @@
 	public HexaTool.neighboorPos currentDirection;
 	public Vector3 tweenDest = Vector3.zero;
 	private Sequence seqActivate;
+	// Local position the arrow bobs from, without any tween offset.
+	private Vector3 restPosition;
 	public bool readOnly;
 
 	/// <summary>
@@ -56,6 +58,8 @@
 	public override void teleport(Vector3 dest) {
 		base.teleport(dest);
 		updateZSorting();
+		// A teleport during a running tween must survive the next stopSequence.
+		restPosition = transform.localPosition;
 	}
 
 	public void show(bool readOnly_) {
@@ -71,11 +75,10 @@
 
 	private void initSequence() {
 		/* Init sequence */
-		if (seqActivate != null) {
-			// Killing the old sequence keeps repeated show calls from stacking tweens on the same
-			// transform.
-			seqActivate.Kill();
-		}
+		// Stopping the old sequence keeps repeated show calls from stacking tweens on the same
+		// transform, or from starting at a half-finished offset.
+		stopSequence();
+		restPosition = transform.localPosition;
 
 		/* Create lvlup sequence */
 		SequenceParms parms = new SequenceParms()
@@ -97,8 +100,15 @@
 		gameObject.SetActive(false);
 
 		/* Stop last play */
+		stopSequence();
+	}
+
+	/* Kill the running sequence and put the arrow back at its resting place */
+	private void stopSequence() {
 		if (seqActivate != null) {
 			seqActivate.Kill();
+			seqActivate = null;
+			transform.localPosition = restPosition;
 		}
 	}
 
